Refreshing an organisation's contact points gets disproportionately slow as the list grows, because every refreshed entry is compared against the stored ones in turn. Make carrying over the mailbox address and IXNEBEX flag scale roughly linearly with the number of contact points. Matching must stay case-insensitive, with the first stored duplicate winning. A stored entry without an id should simply match nothing instead of failing the refresh.

The carry-over step walks newList and, for each cp, runs FirstOrDefault over orgList with a culture-aware, case-insensitive Equals. The cost is therefore the product of the two list sizes. An entry that is new in the reply is the worst case, since it scans every stored contact point before giving up. With 1000 stored and 1000 refreshed entries that share no id, that is 1,000,000 comparisons, and invariant-culture comparison is not the cheapest kind. The stored ids do not change during the loop, so nearly all of that work is repeated.

I want to read orgList once into a dictionary keyed by ContactPointId and then do a single lookup per refreshed entry. In the same 1000 by 1000 case that becomes 1000 passes through the index-building loop and 1000 lookups. The dictionary has to use StringComparer.InvariantCultureIgnoreCase, because that is the same comparison the present Equals call makes. An ordinal comparer would hash faster but could change which ids count as equal, and I don't want a speed-up to alter matches. Building the index in a small private static helper keeps the loop readable, and doing it inside the existing orgList null check means nothing is built when there is no stored list.

Duplicates need care. FirstOrDefault returns the earliest stored entry, so the index must keep the first and ignore later ones; ToDictionary would throw on a repeat, and assigning through the indexer would let the last one win. Take stored ids "A1", "b2", "B2" in that order and a refreshed id "B2". Today the scan rejects "A1" and stops at "b2", so the address and flag come from the second stored entry. With the index, "b2" is added, "B2" is found to be present already, and the lookup returns that same second entry.

Null ids are the other edge, because a dictionary accepts no null key. A refreshed entry with a null id matches nothing today when the stored ids are all set, since Equals with a null argument is false, so I check for null before the lookup and get the same outcome. A stored null id is different: with stored ids null and "A1" and a refreshed "A1", the present lambda calls Equals on null and throws a NullReferenceException. I leave such entries out of the index, so "A1" finds its stored entry and the refresh goes on. That is the one difference a caller could notice, and it seems the sensible reading of an entry that has no id to match on.

The two assignments to cp stay as they are, and no public signature or constructor is involved, so the test that builds NgDpOrganisationViewModel with a parameterless client still compiles. A test should pin down a match that differs only in case, two stored entries sharing an id where the first one's values are carried over, a refreshed id with no stored counterpart, and a stored null id sitting ahead of a matching entry. I would assert on the carried values rather than on timing, which would be fragile.

@@ -117,10 +117,11 @@
                     // mailbox address and IXNEBEX flag are carried over.
                     if (orgList != null)
                     {
+                        var storedById = IndexByContactPointId(orgList);
                         foreach (ContactPointDto cp in newList)
                         {
-                            var match = orgList.FirstOrDefault(c => c.ContactPointId.Equals(cp.ContactPointId, StringComparison.InvariantCultureIgnoreCase));
-                            if (match != null)
+                            // A null id cannot be looked up and matches nothing.
+                            if (cp.ContactPointId != null && storedById.TryGetValue(cp.ContactPointId, out var match))
                             {
                                 cp.SecureMailBoxMailAddress = match.SecureMailBoxMailAddress;
                                 cp.ActiveInIxnebex = match.ActiveInIxnebex;
@@ -230,6 +231,24 @@
         }
         
         /// <summary>
+        /// Indexes contact points by id, ignoring case, so that a lookup needs no pass over the
+        /// list. The first of several entries sharing an id wins, and entries without an id are
+        /// left out because they can match nothing.
+        /// </summary>
+        private static Dictionary<string, ContactPointDto> IndexByContactPointId(IEnumerable<ContactPointDto> contactPoints)
+        {
+            var index = new Dictionary<string, ContactPointDto>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (ContactPointDto cp in contactPoints)
+            {
+                if (cp.ContactPointId != null && !index.ContainsKey(cp.ContactPointId))
+                {
+                    index.Add(cp.ContactPointId, cp);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Copies each group's name and visibility into new objects; null input yields an empty
         /// list.
         /// </summary>
